The reply-frame tests only ever double a DLE that sits in the payload. Frame's own comment says a 0x10 in the CRC bytes is doubled too, but no test builds such a frame. So nothing checks that ParseBytes undoes that doubling before it checks the CRC and decodes the reply. Please add a case in which the CRC itself carries a 0x10 and the reply still decodes to one correct Response. Also stop repeating the CRC computation by hand in several places, so tests can ask for a payload's CRC directly.

Frame takes a payload and computes its CRC through `new EReader.FirmwareVersion().CalcCRCITT(Payload, Payload.Length)`. It then runs the payload and both CRC bytes through one loop that doubles every 0x10. It wraps the result in 10 01 … 10 02. FirmwareRequestIsFramedWithItsCrc builds the same `CalcCRCITT` call inline for 01 FF 00 to pin the 54 0C value. So the CRC expression is written out twice, and any new test that needs a CRC would write it a third time.

The gap is on the decoding side. DoubledDleIsTakenOnce sends data 10 AB, which travels as 10 10 AB, so a doubled DLE in the payload is covered. Neither 54 0C nor any other CRC the existing payloads produce is known to contain 0x10. So no test forces the doubled DLE to fall inside the last two bytes before the closing 10 02. That position is riskier than the payload. A parser that looks for the end marker too eagerly could read 10 10 10 02 the wrong way, or could compare the CRC before removing the extra DLE. Today nothing would catch either fault.

First I want a small static helper that returns the CRC bytes for a payload, wrapping the existing `CalcCRCITT` call. Frame then uses it for its `crc` local. FirmwareRequestIsFramedWithItsCrc uses it for `Crc(0x01, 0xFF, 0x00)`, so that test keeps asserting 54 0C with identical expected bytes. Both call sites keep their results, and the new test can search CRCs cheaply.

I could hand-pick a payload whose CRC contains 0x10. That needs a CRC I have worked out outside the code, and the test would silently lose its point if the byte order of CalcCRCITT ever changed. I prefer to let the test search. The test keeps the reply 01 FF 06 00 02 from the IO port cases, but varies the session byte from 0 to 255. It takes the first value whose CRC has exactly one byte equal to 0x10. It skips session 0x10 itself, so the payload FF 06 00 02 plus the session byte carries no DLE and the only doubling comes from the CRC. For CRC-CCITT, changing one payload byte moves the CRC through many distinct values, so such a session byte should exist. The test still asserts that the search found one, so a miss fails loudly instead of passing vacuously.

Once a session is found, the frame length is fixed. There are four marker bytes, five payload bytes and two CRC bytes, which makes eleven, plus one doubled DLE, which gives twelve. Requiring exactly one CRC byte to be 0x10 keeps that at twelve and never thirteen. Asserting the length checks that Frame really doubled the CRC byte, as its comment promises. Then one ParseBytes call should raise exactly one Response. Its SessionID should equal the chosen session, its CommandEcho should be GET_IO_PORT_VALUE, and its typed IOPortResponse should give Port0 LOW and Port1 HIGH. Those are the same decodings TwoFramesInOneCallRaiseTwo and the IO port case already rely on for echo 06 and data 02.

As an example, for session 01 the search computes `Crc(0x01, 0xFF, 0x06, 0x00, 0x02)`. If neither byte is 0x10 it moves on. For the first session where one byte is 0x10, the frame comes out as 10 01, the five payload bytes, the CRC with that byte sent as 10 10, then 10 02. It is twelve bytes where a CRC without a DLE would give eleven. Under the present tests such a frame is never built. With the new test it must decode to a single Response carrying that session.

I keep the new test to a single chunk. Splitting exactly between the two halves of the doubled CRC DLE is a further case. I am less sure it is supported, and the existing split test only promises that bytes are kept when a call ends inside the payload. The assertion on SessionID compares the int session against the reply's SessionID, as the existing `Assert.Equal(2, replies[1].SessionID)` already does.

No existing assertion is loosened. Frame and FirmwareRequestIsFramedWithItsCrc compute the same CRC bytes as before, only through the helper. The change adds one helper, uses it in those two places, and adds one test placed next to DoubledDleIsTakenOnce, since both cover DLE handling on the receive path.

@@ -24,7 +24,7 @@
         {
             // The CRC covers the payload before any DLE is doubled; its two bytes follow in the
             // order CalcCRCITT returns them, which is 54 0C for 01 FF 00.
-            byte[] crc = new EReader.FirmwareVersion().CalcCRCITT(Payload, Payload.Length);
+            byte[] crc = Crc(Payload);
             List<byte> bytes = new List<byte> { 0x10, 0x01 };
             // The CRC bytes go through the same loop as the payload, so a 0x10 in them is doubled
             // too.
@@ -41,6 +41,14 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// The two CRC bytes that follow Payload in a frame, in the order CalcCRCITT returns them.
+        /// </summary>
+        private static byte[] Crc(params byte[] Payload)
+        {
+            return new EReader.FirmwareVersion().CalcCRCITT(Payload, Payload.Length);
+        }
+
         private static List<byte[]> Sent(EReader reader)
         {
             List<byte[]> sent = new List<byte[]>();
@@ -70,7 +78,7 @@
             EReader reader = new EReader();
             List<byte[]> sent = Sent(reader);
             reader.GetFirmwareVersion();
-            byte[] crc = new EReader.FirmwareVersion().CalcCRCITT(new byte[] { 0x01, 0xFF, 0x00 }, 3);
+            byte[] crc = Crc(0x01, 0xFF, 0x00);
             Assert.Equal(new byte[] { 0x54, 0x0C }, crc);
             // The frame is nine bytes: 10 01, the three payload bytes, the CRC 54 0C, then 10 02.
             Assert.Equal(new byte[] { 0x10, 0x01, 0x01, 0xFF, 0x00, 0x54, 0x0C, 0x10, 0x02 }, Assert.Single(sent));
@@ -164,6 +172,33 @@
         }
 
         [Fact]
+        public void DleInCrcIsTakenOnce()
+        {
+            // Find a session byte whose reply CRC holds exactly one 0x10, so the only doubled DLE
+            // in the frame is a CRC byte just before 10 02.
+            int session = -1;
+            for (int v = 0; v < 256 && session < 0; v++)
+            {
+                if (v == 0x10)
+                    continue;
+                byte[] crc = Crc((byte)v, 0xFF, 0x06, 0x00, 0x02);
+                if ((crc[0] == 0x10) != (crc[1] == 0x10))
+                    session = v;
+            }
+            Assert.True(session >= 0);
+            byte[] frame = Frame((byte)session, 0xFF, 0x06, 0x00, 0x02);
+            // Four marker bytes, five payload bytes and two CRC bytes make eleven; the doubled
+            // CRC byte makes twelve.
+            Assert.Equal(12, frame.Length);
+            EReader.Response res = Assert.Single(Replies(new EReader(), frame));
+            Assert.Equal(session, res.SessionID);
+            Assert.Equal(EReader.Command.GET_IO_PORT_VALUE, res.CommandEcho);
+            EReader.IOPortResponse io = (EReader.IOPortResponse)res.CommandSpecificResponse;
+            Assert.Equal(EReader.IOPortResponse.IPOP.LOW, io.Port0);
+            Assert.Equal(EReader.IOPortResponse.IPOP.HIGH, io.Port1);
+        }
+
+        [Fact]
         public void EachReplyDecodesIntoItsTypedResponse()
         {
             // After code 00, the five bytes decode to country USA, board RF2400 and version "2.5".
